A built-in sort that has been switched to descending is not always treated as the same field as its ascending form. Its search aliases and its column type are looked up with the direction still mixed into the type number. The check for disabled sorts also misses it, so a descending version or computer sort counts as enabled even when its custom field is hidden or has no label, and so do descending Unsorted and Group. Direction should make no difference to any of these answers for built-in sorts. Plugin sorts, and the stored type value itself, must stay as they are.

A built-in sort keeps its direction inside iType: descending is the ascending type plus INVERT_TYPE. That suits code that wants both facts in one number, but any code that asks which field is being sorted has to take the offset off first. Four places here ask that question and use the raw number: the two search alias getters, the ColumnType getter and IsDisabledSort. The comment in the invariant alias getter even says that the lookup uses iType as stored, while SortName removes the offset first. So the name and the alias of one sort can disagree.

IsDisabledSort shows the effect most plainly. It compares sort.iType for equality with BugVersion, BugComputer, Unsorted and Group. Take a built-in sort of type BugVersion while fCustom1Visible is false: ascending, the first clause matches and the result is true. Make the same sort descending and iType is BugVersion plus 100, none of the four equalities hold, and the result is false. A sort that should be hidden becomes acceptable merely by being reversed. With the offset removed before the comparisons, both directions give true.

The alias getters go wrong in the same way. A built-in sort whose stored type is 107 passes 107 to SearchAliasInvariant and SearchAliasLocalized, although the field it sorts on is type 7. The alias tables are keyed by ascending types, so the descending form probably finds no alias at all. After the change both getters pass 7, and the descending sort reports whatever alias the ascending one does. ColumnType has the same shape: it hands 107 to ColTypeFromSort today and will hand it 7. Whether ColTypeFromSort already copes with an offset still has to be checked, but if it does, giving it the plain type is harmless.

I want one private property that answers "which type is this, ignoring direction", and I want these four places to read it. Repeating the remainder arithmetic at each place would work, but the omission exists precisely because each reader has to remember the rule. The property also gives the plugin exception a single home: a plugin's iType is that plugin's own column type, so 107 there is simply 107 and must not be cut down to 7. For that reason the property tests ixPlugin before it touches the number.

The other obvious route is to strip the offset inside the static alias functions. I prefer not to. They are called directly with a bare type number when search axes are matched and written out, and those callers should get exactly what they get now. A bare number also says nothing about whether it belongs to a plugin, whereas the instance does. Nor can iType itself start returning the plain type, because the grid passes sort.iType to SortSql and other code converts it to a string, so the stored value has to keep its direction.

A remainder handles the odd values sensibly. An ascending type below 100 comes back unchanged. A negative type such as -1 stays -1 in C#, so a sort with no real type does not turn into a valid one. A value such as 207, should one ever arrive, comes down to 7 rather than stopping at 107. The built-in test in the new property is ixPlugin below zero, which covers the usual -1, and the existing branches around the four uses keep their own conditions.

Two comments become false and have to move with the code: the one in the invariant getter and the last sentence of the summary on IsDisabledSort. Callers will notice that descending built-in sorts can now report aliases and a column type matching their ascending form, and that some descending sorts are now reported as disabled. Signatures stay the same.

A test should build each pair of built-in sorts, ascending and with 100 added, and assert equal aliases and equal ColumnType. For IsDisabledSort it should cover Unsorted, Group, and the version and computer types with their custom fields both hidden and visible with a label, in both directions. It should also pin that a plugin sort of type 107 is still not disabled, and that reading any of these members leaves iType at its stored value.

@@ -266,15 +266,35 @@
 
 	}
 
+	/// <summary>
+	/// The sort type without its direction, for code that asks which field is sorted. A built-in
+	/// type loses any INVERT_TYPE offset, so 107 gives 7. A plugin's iType is the plugin's own
+	/// column type, so it is returned as stored, even at 100 or more.
+	/// </summary>
+	private int iTypeWithoutDirection
+	{
+			get
+			{
+				if (ixPlugin < 0)
+				{
+					return iType % INVERT_TYPE;
+				}
+				else
+				{
+					return iType;
+				}
+			}
+	}
+
 	public string sSearchAliasInvariant
 	{
 			get
 			{
 				if (ixPlugin == -1)
 				{
-					// The lookup uses iType as stored, including any INVERT_TYPE offset. SortName
-					// removes that offset first.
-					return SearchAliasInvariant(this.iType);
+					// The alias tables are keyed by ascending types, and the alias names the field
+					// and not the direction.
+					return SearchAliasInvariant(this.iTypeWithoutDirection);
 				}
 				else
 				{
@@ -302,7 +322,7 @@
 			{
 				if (ixPlugin == -1)
 				{
-					return SearchAliasLocalized(this.iType);
+					return SearchAliasLocalized(this.iTypeWithoutDirection);
 				}
 				else
 				{
@@ -368,7 +388,8 @@
 			GridColumnType colType;
 
 
-			i = __Global.__Current.ColTypeFromSort(this.iType);
+			// A descending built-in sort belongs to the same column as the ascending one.
+			i = __Global.__Current.ColTypeFromSort(this.iTypeWithoutDirection);
 			if (ixPlugin == -1)
 			{
 				o = GridColumnType.None;
@@ -992,11 +1013,12 @@
 	/// <summary>
 	/// Plugin sorts are never disabled. Built-in Unsorted and Group are always disabled, and
 	/// version and computer sorts are disabled unless their custom field is visible and has a
-	/// non-empty label. The iType comparisons use the value as stored, including any offset.
+	/// non-empty label. The direction of the sort makes no difference.
 	/// </summary>
 	internal static bool IsDisabledSort(CFilterSort sort)
 	{
 		bool disable;
+		int iSortType;
 
 		if (sort.ixPlugin != -1)
 		{
@@ -1004,14 +1026,15 @@
 		}
 		else
 		{
-
+			// A descending sort is disabled whenever its ascending form is.
+			iSortType = sort.iTypeWithoutDirection;
 
 			// don't show version / computer columns if they're not there.
 			disable =
-				((sort.iType == (int)CGrid.SortTypes.BugVersion) && !(__Global.__Current.g_config.fCustom1Visible && (Strings.Len(__Global.__Current.g_config.sCustom1) != 0))) ||
-				((sort.iType == (int)CGrid.SortTypes.BugComputer) && !(__Global.__Current.g_config.fCustom2Visible && (Strings.Len(__Global.__Current.g_config.sCustom2) != 0))) ||
-				(sort.iType == (int)CGrid.SortTypes.Unsorted) ||
-				(sort.iType == (int)CGrid.SortTypes.Group);
+				((iSortType == (int)CGrid.SortTypes.BugVersion) && !(__Global.__Current.g_config.fCustom1Visible && (Strings.Len(__Global.__Current.g_config.sCustom1) != 0))) ||
+				((iSortType == (int)CGrid.SortTypes.BugComputer) && !(__Global.__Current.g_config.fCustom2Visible && (Strings.Len(__Global.__Current.g_config.sCustom2) != 0))) ||
+				(iSortType == (int)CGrid.SortTypes.Unsorted) ||
+				(iSortType == (int)CGrid.SortTypes.Group);
 		} // if (sort.ixPlugin != -1)
 
 
